A single record whose message is not a number makes the report throw a FormatException partway through filling the tables. That leaves some tables half filled, the chart hidden and bgwPing still running. The user should instead see which record is bad, with the report abandoned cleanly.

Each numeric record type is parsed with Convert.ToSingle, or with Convert.ToDouble for the three pulse timing types. Any message that is not a number throws FormatException at the row where it occurs. The tables of earlier types have already been filled by then. The chart is never refreshed or shown, and the final CancelAsync on bgwPing never runs, so the worker started at the top keeps running. The method is called from the ReportsPanel constructor, so the exception escapes while the form is being built. Nothing tells the user which record was at fault.

Wrapping the whole body in try/catch would mean re-indenting hundreds of lines and still leave partially filled tables. Switching each parse to TryParse would scatter the reporting over seventeen places. I would rather check every numeric record once, right after tlist is built and before any row is added. If one fails, I cancel bgwPing the same way the end of the method does, show a MessageBox naming the type, timestamp and message text, and return with every table untouched. The check has to match the later parse. float.TryParse and double.TryParse without a format provider use the current culture and the same Float-plus-thousands style as Convert.ToSingle and Convert.ToDouble, so a value the check accepts will also parse. A null message converts to 0 today, so null is let through. Only the fourteen float types and three double types that the method actually parses are checked. "Pump Event" and unknown types are never parsed, so they are never rejected.

Take a Voltage record with message "12.5" and a Gamma record with message "n/a". Today Voltage fills and then Gamma throws, leaving VoltageTable populated and the chart hidden. With the check, the MessageBox names Gamma and "n/a", no table gets a row, and the constructor completes. If all messages are numeric, both versions give identical rows.

The comment claiming that Convert.ToSingle stops the method before the chart is updated becomes false, so it has to be corrected. A test should pin down three things: a bad float record, a bad double record and a null message, which must still give a 0 row.

@@ -56,6 +56,31 @@
             {
                 tlist = Program.MainForm.myBus.rtlcompletelist.ToList();
             }
+
+            // Every numeric message is checked before any row is added, so a bad record leaves all
+            // tables untouched and is reported by type, timestamp and text instead of throwing.
+            string[] floatTypes = { "Pulse Energy", "Voltage", "Temperature", "Gamma", "Axial Vibration",
+                "Lateral Vibration", ">10G Axial Shock Counts", ">20G Axial Shock Counts", ">10G Lateral Shock Counts",
+                ">20G Lateral Shock Counts", "Peak +ve Axial Shock", "Peak -ve Axial Shock", "Peak +ve Lateral Shock",
+                "Peak -ve Lateral Shock" };
+            string[] doubleTypes = { "Pulse Open Time", "Pulse Close Time", "Pulse Width" };
+            foreach (RealTimeCompleteList rec in tlist)
+            {
+                float fcheck;
+                double dcheck;
+                bool bad = rec.message != null
+                    && ((floatTypes.Contains(rec.type) && !float.TryParse(rec.message, out fcheck))
+                    || (doubleTypes.Contains(rec.type) && !double.TryParse(rec.message, out dcheck)));
+                if (bad)
+                {
+                    if (bgwPing.IsBusy)
+                    {
+                        bgwPing.CancelAsync();
+                    }
+                    MessageBox.Show("Cannot build the report: the " + rec.type + " record at " + rec.timestamp.ToString() + " has a message that is not a number: \"" + rec.message + "\"", "Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             List<RealTimeCompleteList> plist = new List<RealTimeCompleteList>();
             int stepsize = 0;
           
@@ -74,9 +99,8 @@
             int i = 0;
             while (i < plist.Count)
             {
-                // Convert.ToSingle parses the message text with the current culture and throws
-                // FormatException when it is not numeric, which stops the method before the chart
-                // is updated.
+                // Convert.ToSingle parses the message text with the current culture; every message
+                // was already checked above with the same rules, so it does not throw here.
                 float me = Convert.ToSingle(plist[i].message);
                 PulseEnergyTable.Rows.Add(new object[] { plist[i].timestamp, me });
                 i += stepsize;
